Page script in the shared-material window has to send the complete list query on every FetchMessageList call. To reload the list, retry it or move one page, it must keep its own copy of every filter. Let the query carry `"repeat": true`, meaning "the previous query again, with whatever other fields I give replacing the old ones". If other fields are given without `pindex`, start at page 1. With no previous query, ask for the first page unfiltered, plus any fields given. Calls without a true `repeat` must behave as they do now.

The list handler treats each call as self-contained. It parses the JSON argument, checks that the form has an AppID, and starts a background delegate that posts to the API. Nothing about the query survives on the script object: its only field is the owning form. A page that wants the same list again therefore has to rebuild the whole query itself, and a filter it forgets is simply absent from the object the delegate works with. That gives a different list rather than an error, which makes the mistake easy to miss.

The object is a good place to remember the query. The form adds one JsQYShareMaterialObject to its Chromium global object, so a field here lives as long as that form's script bridge and is not shared between windows. I want to keep the remembered query private to this class, since nothing outside needs it and the form already has enough to supply.

For the page-facing side I prefer an optional field in the existing argument to a fourth registered function. The handler already takes a JSON object, so `repeat` fits the present calling convention, and the same call can both reload and change a field. A separate refresh function would cover only the plain reload, or would need its own argument parsing for paging. Giving a meaning to missing fields in general is not an option either, because a call that leaves out `keyword` today legitimately means no keyword.

Take a previous call of `{"pindex":3,"pagesize":15,"type":"image","keyword":"cat"}`. If the page now sends `{"repeat":true,"pindex":4}`, the present handler goes on with exactly that object, so type, keyword and page size are gone and `repeat` means nothing. With the new behaviour the delegate works with pindex 4, pagesize 15, type image and keyword cat. Sending only `{"repeat":true}` gives the earlier query back unchanged, with pindex 3.

Changing a filter needs one extra rule. If the page sends `{"repeat":true,"keyword":"dog"}` after that query, carrying pindex 3 over could land beyond the end of a shorter result. So any field besides `repeat` puts pindex back to 1 before the given fields are laid on top. Because the given fields come last, an explicit pindex still wins, and the pindex 4 example is unaffected. The very first repeat has nothing to build on, so the field starts out as a query holding only pindex 1. That avoids a null case and gives the first page without filters.

Only a JSON boolean true switches the option on. A missing field, false, a string or a number returns the parsed object itself, so existing calls reach the delegate with the same data as before. I store the query after the AppID check and before the request starts. A call refused for lack of an AppID then leaves the memory alone, while a request that fails later can still be repeated, which is when a retry is most useful. Since the delegate reads the AppID from the form, a repeat always runs against the current one. If the app can be switched while the window is open, the page should probably send a full query after the switch, because an old group may not belong to the new app.

The delegate may still be reading the previous object when the next call arrives, so a repeat must not write into it. Building on a deep clone keeps every object that has been handed to a delegate untouched. The class summary currently says the object holds only the owning form, which stops being true, so that wording has to change along with the file's opening description.

A test should pin down the resolved query for a plain call, a bare repeat, a repeat with pindex, a repeat with only a new keyword, and a repeat before any other query. It should also check that two repeats in a row build on each other, that `"repeat":"true"` as a string is treated as a plain call, and that a call made without an AppID does not replace the remembered query.

@@ -5,6 +5,8 @@
  * through the form's HTTP helper. When the reply arrives they marshal back to the form's UI thread
  * to run a script callback in the page. The selection handler instead stores the chosen content on
  * the form and closes it. All handlers share the form's AppID and the configured account id.
+ * The list-fetching handler also remembers its last query, so that the page can repeat it or
+ * change single fields of it without sending the whole query again.
  */
 using Chromium.WebBrowser;
 using Chromium.Remote;
@@ -22,12 +24,18 @@
 namespace WCClient.Code.JSObjects
 {
     /// <summary>
-    /// Script object attached to the browser; it holds only the owning form, which supplies the
-    /// AppID, the HTTP helper, the Chromium control and the result field.
+    /// Script object attached to the browser; it holds the owning form, which supplies the AppID,
+    /// the HTTP helper, the Chromium control and the result field, and the last list query.
     /// </summary>
     public class JsQYShareMaterialObject : JSObject
     {
         private Forms.frmQYShareMaterial frm;
+
+        /// <summary>
+        /// The last accepted list query, which a call with repeat set builds on. Until there is
+        /// one, a repeat asks for the first page without filters.
+        /// </summary>
+        private JObject lastListQuery = new JObject(new JProperty("pindex", 1));
 
         /// <summary>
         /// The handlers are reached only through the names registered here, so page script must
@@ -121,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list query to run. Without a true repeat field this is the page's own
+        /// object; with it, the last query with the given fields laid over it.
+        /// </summary>
+        private JObject ResolveListQuery(JObject data)
+        {
+            JToken repeat = data["repeat"];
+            if (repeat == null || repeat.Type != JTokenType.Boolean || !(bool)repeat)
+            {
+                return data;
+            }
+
+            // A copy is changed, because a background delegate may still be reading the last query.
+            JObject query = (JObject)lastListQuery.DeepClone();
+            // The old page number may not exist under a new filter, so any field besides repeat
+            // goes back to page 1; a pindex given by the page still wins in the loop below.
+            if (data.Count > 1)
+            {
+                query["pindex"] = 1;
+            }
+            foreach (JProperty field in data.Properties())
+            {
+                query[field.Name] = field.Value;
+            }
+            query.Remove("repeat");
+            return query;
+        }
+
+        /// <summary>
+        /// Expects a JSON object argument with the list query. An optional repeat field set to
+        /// true reuses the last query for every field that the page leaves out.
+        /// </summary>
         private void FetchMessageListHandle(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             try
@@ -138,6 +178,9 @@
                     {
                         return;
                     }
+                    data = ResolveListQuery(data);
+                    // Stored before the request runs, so that a failed query can be repeated too.
+                    lastListQuery = data;
                     new Action(delegate()
                     {
                         string appid = frm.AppID;
